The guild battle settings only answer for the very next attack: whether it is free, paid or refused, and what it costs. A screen that wants to tell the player how many attacks are left, how many of those are still free, or at which point the price goes up has to work it out again from the raw level data. We want the settings to give that outlook for any attack count and guild level, up to the level's cap and always in agreement with the existing answers, which must stay as they are.

The battle-cost code answers one question at a time. GetNextBattleCost takes a combatCount and a guildLevel, finds the level, walks its exceedAttacks and returns the cost of the entry with the greatest fromCount not above combatCount. That prices exactly one attack, the next one. The level data holds everything needed to say more, namely maxRobCount and all the fromCount values, but no method puts them together for the attacks after that.

The gap matters because the guild combat list already branches on FREE and MAX from GuildBattleCostStat, so the player sees the state of the next attack and nothing beyond it. To show that two free attacks are left, or that the price rises after three more, a screen has to read exceedAttacks itself and repeat the selection rule. That rule has details that are easy to miss, such as an entry without a cost counting as free, and a second copy can drift from the first.

So I want the outlook to live beside the rule it depends on. The natural shape is a list of runs: each run says at which count it begins, how many consecutive attacks it covers, and which Cost applies to each of them, with null for free ones. From that list a screen can show the free attacks, the next price step or the whole ladder. Two small counts, the attacks left and the free attacks left, cover the commonest needs without making a caller interpret the list.

The alternative the code suggests is to call GetNextBattleCost in a loop, once per future attack, and group equal answers. It is short, but its work grows with maxRobCount, and a level configured with a very large cap to mean practically no limit would make the loop absurdly long. Walking from one price boundary to the next takes at most one step per exceed attack plus one, whatever the cap is, so I choose that.

For this I move the selection of the applicable exceed attack onto GuildLevel, as GetAttackCost, since it only ever needs that level's own exceedAttacks. GetNextBattleCost then becomes the level lookup plus a call to it. Beside it goes GetAttackCostEnd, which gives the smallest fromCount above a given count, or maxRobCount when no entry starts before the cap. With those two, the run builder holds no pricing rule of its own.

Moving the selection must not alter a single answer. The comparison stays fromCount <= combatCount with a strict greater-than against the best entry so far, so when two entries share a fromCount the first in the list still wins. An unknown level still gives null. GetNextBattleCost also still ignores maxRobCount, as its comment says, and can return a cost past the cap; anything that leans on that today keeps getting it.

Take a level with maxRobCount 5 and one exceed attack at fromCount 3, after one attack. Today GetNextBattleCost(1, level) gives null, because 3 is not at or below 1, and that is all a caller learns. With the outlook in place there are 4 attacks left, 2 of them free, and two runs: one starting at 1 with 2 free attacks, and one starting at 3 with 2 attacks at the exceed attack's cost. GetNextBattleCost still returns null for the same input.

A second example shows why the order of entries must not matter. Let maxRobCount be 10 and let the list hold an entry at 6 followed by one at 3. After one attack the boundary search starts from 10, lowers it to 6 and then to 3, so the first run covers 2 free attacks. From 3 the next boundary is 6, giving 3 attacks at the cost of the entry at 3, and from 6 it is the cap, giving 4 attacks at the other cost. The lengths 2, 3 and 4 add up to the 9 attacks left.

The cap needs care at both ends. Once combatCount reaches maxRobCount the existing state is MAX, so the outlook has to be an empty list and both counts 0. If combatCount is already beyond the cap, plain subtraction would go negative, hence the clamp at 0. An exceed attack whose fromCount is at or above maxRobCount can never price an allowed attack, and because the boundary search only accepts values below the current end, such an entry never produces a run.

The walk also has to finish. Inside the loop the count is below maxRobCount, and the boundary is either maxRobCount or a fromCount strictly above the count, so every step moves forward by at least one and no run is empty. Duplicate entries at one fromCount are harmless: once the walk stands on that count, neither of them lies strictly above it.

An exceed attack with no cost element is the awkward case. Its cost is null, and the documented behaviour is that the next attack is then reported as FREE. If the list showed the plain free attacks and such an entry as two separate runs, a caller looking only at the first run would understate the free attacks. I therefore join neighbouring free runs. Paid runs stay separate even if their costs happen to be equal, because deciding equality would mean looking inside Cost, and two steps at the same price are still correct as a description.

I also decide against returning a single total price for all the remaining attacks. That would mean adding Cost values together, and whether two of them are even in the same currency depends on how that type is defined, which I would have to check first. Handing out each run's Cost along with its attackCount leaves that to the screen, which probably already knows how to display a Cost. The Cost in a run is the configured object itself, so the comment on it should warn readers not to modify it.

The run type is a plain nested class and not a protobuf contract, since it is computed on demand and is never part of the stored configuration. No ProtoMember number is added or changed, and the helpers on GuildLevel are methods, so its set of properties stays the same for anything that maps configuration by property. The comments on maxRobCount, on the exceed attack's cost and at the top of the file should mention the outlook, as those fields now feed it too.

A test should fix the two examples above, including the unordered list, and check that the run lengths always sum to the attacks left. It should cover a count at the cap, one past it and an unknown level, all giving an empty list and zero counts, plus a costless exceed attack that merges into the free run before it. Most useful is a sweep over every count below the cap, asserting that the run containing that count carries the same Cost that GetNextBattleCost returns for it; that ties the two views together.

@@ -2,7 +2,9 @@
  * Guild settings, loaded by the inherited Configuration.LoadFromXml when the element's tag is
  * "GuildConfig", with six sub-configurations that each own a list and a lookup. The battle-cost
  * methods go through GuildLevelConfig: the level is looked up by number, its maxRobCount caps
- * attacks, and its exceedAttacks give the cost of each further attack. Badge icons pack three
+ * attacks, and its exceedAttacks give the cost of each further attack. They answer for the next
+ * attack alone and for all attacks left up to the cap, the latter as runs of attacks that share
+ * one price; the runs are computed on each call and never stored. Badge icons pack three
  * byte-sized texture ids into one int. Lookups scan lists in order, return the first match, and
  * give null or 0 when nothing matches. Several nested contracts declare no properties.
  */
@@ -97,12 +99,50 @@
 			// Does not check maxRobCount, so it can return a cost past the cap;
 			// GetNextBattleCostStat makes that check first.
 			GuildLevel level = guildLevelConfig.GetGuildLevelByLevel(guildLevel);
-			ExceedAttack result = null;
-			if (level != null)
-				foreach (var exceedAttack in level.exceedAttacks)
-					if (exceedAttack.fromCount <= combatCount && (result == null || exceedAttack.fromCount > result.fromCount))
-						result = exceedAttack;
-			return result == null ? null : result.cost;
+			return level == null ? null : level.GetAttackCost(combatCount);
+		}
+
+		// The attacks still allowed after combatCount attacks, free and paid together.
+		public int GetRemainingBattleCount(int combatCount, int guildLevel)
+		{
+			// 0 wherever GetNextBattleCostStat gives MAX: for an unknown level and from maxRobCount on.
+			GuildLevel level = guildLevelConfig.GetGuildLevelByLevel(guildLevel);
+			return level == null ? 0 : System.Math.Max(0, level.maxRobCount - combatCount);
+		}
+
+		// The attacks still free after combatCount attacks, up to the first one that costs something.
+		public int GetRemainingFreeBattleCount(int combatCount, int guildLevel)
+		{
+			// Neighbouring free runs are joined, so the first run holds all of them.
+			List<BattleCostRun> runs = GetRemainingBattleCostRuns(combatCount, guildLevel);
+			return runs.Count > 0 && runs[0].cost == null ? runs[0].attackCount : 0;
+		}
+
+		// The attacks still allowed after combatCount attacks, in order, as runs that share one price.
+		public List<BattleCostRun> GetRemainingBattleCostRuns(int combatCount, int guildLevel)
+		{
+			// Example with maxRobCount 5 and one exceed attack at fromCount 3: combatCount 1 gives
+			// 2 free attacks from 1 and 2 paid ones from 3. An unknown level or a spent allowance
+			// gives an empty list.
+			List<BattleCostRun> runs = new List<BattleCostRun>();
+			GuildLevel level = guildLevelConfig.GetGuildLevelByLevel(guildLevel);
+			if (level == null)
+				return runs;
+
+			int count = combatCount;
+			while (count < level.maxRobCount)
+			{
+				// The end is always above count here, so every step moves forward.
+				int end = level.GetAttackCostEnd(count);
+				Cost cost = level.GetAttackCost(count);
+				BattleCostRun last = runs.Count == 0 ? null : runs[runs.Count - 1];
+				if (last != null && last.cost == null && cost == null)
+					last.attackCount += end - count;
+				else
+					runs.Add(new BattleCostRun { startCount = count, attackCount = end - count, cost = cost });
+				count = end;
+			}
+			return runs;
 		}
 
 		// The UI a news of this type leads to; 0 for none.
@@ -122,6 +162,24 @@
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		}
+
+		/// <summary>
+		/// Consecutive attacks that share one price. Computed by GetRemainingBattleCostRuns; not a
+		/// part of the stored configuration, hence no contract.
+		/// </summary>
+		public class BattleCostRun
+		{
+			/// <summary>
+			/// The combatCount at which the first attack of the run is made.
+			/// </summary>
+			public int startCount { get; set; }
+			public int attackCount { get; set; }
+			/// <summary>
+			/// The cost of each single attack in the run, null when they are free. This is the
+			/// configured instance itself, so it must not be modified.
+			/// </summary>
+			public Cost cost { get; set; }
 		}
 
 		[ProtoContract]
@@ -222,7 +280,8 @@
 			public int fromCount { get; set; }
 			/// <summary>
 			/// Null when the XML has no cost child element, which GetNextBattleCostStat then
-			/// reports as FREE.
+			/// reports as FREE. GetRemainingBattleCostRuns counts such attacks as free too and joins
+			/// them to the free attacks next to them.
 			/// </summary>
 			[ProtoMember(2)]
 			public Cost cost { get; set; }
@@ -333,7 +392,8 @@
 			public int maxRefreshTaskCount { get; set; }
 			/// <summary>
 			/// GetNextBattleCostStat compares combatCount with this; once the count reaches it, the
-			/// state is MAX.
+			/// state is MAX. GetRemainingBattleCostRuns ends there as well, even when an exceed
+			/// attack has a greater fromCount.
 			/// </summary>
 			[ProtoMember(3)]
 			public int maxRobCount { get; set; }
@@ -343,6 +403,28 @@
 			[ProtoMember(5)]
 			public List<ExceedAttack> exceedAttacks { get { return _exceedAttacks; } }
 			private readonly List<ExceedAttack> _exceedAttacks = new List<ExceedAttack>();
+
+			// The cost of the attack made after combatCount attacks; null when it is free.
+			public Cost GetAttackCost(int combatCount)
+			{
+				// The greatest fromCount not above combatCount wins, whatever the list order; of
+				// equal ones the first wins. Does not check maxRobCount.
+				ExceedAttack result = null;
+				foreach (var exceedAttack in exceedAttacks)
+					if (exceedAttack.fromCount <= combatCount && (result == null || exceedAttack.fromCount > result.fromCount))
+						result = exceedAttack;
+				return result == null ? null : result.cost;
+			}
+
+			// The count up to which the cost at combatCount holds: the next fromCount, or maxRobCount if that comes first.
+			public int GetAttackCostEnd(int combatCount)
+			{
+				int end = maxRobCount;
+				foreach (var exceedAttack in exceedAttacks)
+					if (exceedAttack.fromCount > combatCount && exceedAttack.fromCount < end)
+						end = exceedAttack.fromCount;
+				return end;
+			}
 
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
